The start-up tests promise that no event handler carries from one test into the next, but the loading-screen test hooks scene loading and never unhooks it. Later tests may then get an extra builder object in every scene they load. The event checks are also loose: the pause test compares only totals, so a wrong order passes, and the loading-screen test cannot tell one level entry from several. Make the cleanup promise true and checked, pin event order and exact counts, and cover several pauses in a row. Keep every existing check at least as strict.

The header comment says that tests subscribe to static events and remove their handlers in finally blocks, so nothing carries into the next test. The loading-screen test breaks that. Inside its try block it adds a lambda to SceneManager.sceneLoaded that makes a GameObject tagged SceneBuilder, and its finally block removes only onEnter from LevelLoader.OnCompleteEnterToLevel. The lambda is never stored in a variable, so nothing could take it off again even if the finally block tried.

The consequence depends on what Host.Build resets. If it clears sceneLoaded, the leak is harmless; if it does not, each test that runs afterwards gets a "Builder" object in every scene it loads. I should still check which it is, but the fix is right either way, because removing a handler that is already gone does nothing. A test's result should not hang on whether it runs before or after another one, and the header already promises as much.

While looking at those handlers I also see how little they record. The pause test keeps two integers, paused and played, and compares them with (1, 1) once the game has been paused and resumed. That catches a missing or doubled event, but not a swapped one. If the play event came on pausing and the pause event on resuming, both counters would still read 1 and the check would pass.

The loading-screen test is looser still. Its handler sets entered to true, and a flag set twice looks the same as a flag set once. If the level entry event fired on two successive steps, Engine.Run would stop at the first, the extra step would raise the second, and every remaining assertion would be as satisfied as before. Listeners to that event probably do one-time setup on entry, so a double entry is worth catching.

Both problems have one cause: each test that listens to events writes its own handlers, decides by hand what to remember, and has to remember to remove them all. I want a single small helper that subscribes to the four static events these tests care about, writes each one down in the order it is raised, and removes all of its handlers in Dispose. That puts each subscription next to its removal, where a missing half is easy to spot.

I could simply store the lambda in a variable and remove it in the finally block. That closes the leak but leaves the counters and the flag as weak as they are, and the next test would start from the same hand-written pattern. I could also add more counters, but counters cannot express order without extra bookkeeping, whereas a list of names expresses count and order together and shows a readable sequence when an assertion fails.

The recorder listens to everything, so a test needs a way to look at only the events it is about. A filter that keeps the named events in their raised order does that. The pause test asks for pause and play, and the loading test asks for the load of LevelMapNew and the entry. In the loading test the game is paused after the recorder is created, so a pause entry is expected in the full list, and the filter keeps it from disturbing the comparison.

With one pause and one resume, the present check compares (1, 1) with (1, 1). The new one compares pause, play with the recorded pause, play. For the swapped case the old check still sees (1, 1), while the new one sees play, pause against pause, play and fails. I also add a check after the second spent paused, where the list must hold only pause, so a play event raised too early is caught before the resume can hide it.

For the level change, a doubled entry leaves the old flag at true and passes. Under the new check the filtered list would be the load of LevelMapNew followed by two entries, against an expected list of one load and one entry, and it fails. I make that comparison after the extra step that removes the loading screen, so a second entry on that step is included, and before the direct load of the ice scene, whose effect on the entry event I have no reason to pin here.

The builder object is not a recording concern, so it stays apart from the recorder. It becomes a named static method that the loading-screen test adds at the same point as now and removes in the same finally block as the recorder. Until then it behaves as the lambda does: every scene loaded after that point, the ice scene included, still gets its tagged object. As a method it needs the Scene and LoadSceneMode parameter types, both from the scene management namespace.

One pause and one resume do not show that pausing keeps working. A state that is not put back after the first resume would only appear the second time round. A new case therefore goes through three cycles, each letting the clock run for 0.2 s, pausing for 0.5 s and resuming. In each cycle the clock has to advance while running and then stay between 0.01 below and 0.06 above the value it had at the pause, which leaves room for one 0.05 s step counted late.

That case builds its expected list as it goes, so the third pause must give pause, play, pause, play, pause and nothing else. I check the list both while paused and one step after the resume, which ties each event to the cycle that caused it. I avoid a single bound on total game time, because any step counted late could add up over three cycles and the bound would have to be loose; a check per cycle is tighter.

The cleanup promise should be pinned as well, or the next person to add an event to the recorder could forget to remove it. A short case pauses with the recorder attached, disposes it, then resumes the game and loads a scene, and expects the list to be exactly what it was at disposal. A left-over play or scene-load handler would add an entry there. It does not separately prove removal of the entry handler, because whether a direct load raises that event is still to be checked.

Cleanup stays in finally blocks, as the header describes, and there is no reliance on newer using syntax, since I have not confirmed the language version of the test project. The checks on the waits, the loading screen and the recorded exceptions are not loosened, and the new cases also end by asserting that Engine.Exceptions is empty. The header needs a small update so that it names the repeated pauses and says how the handlers are removed. All of this is confined to test code, so the game itself behaves as it does today.

@@ -2,13 +2,15 @@
  * Drives a headless game through Host.Build and Engine stepping to check start-up behaviour: the
  * boot object survives scene loads, pausing freezes game time and game-time waits while raising
  * pause and play events, the loading screen covers a level change and leaves the game unpaused,
- * and player progress round-trips through a save file. Tests subscribe to static events and remove
- * their handlers in finally blocks, so nothing carries into the next test. Test parallelization is
+ * repeated pauses each raise their own events, and player progress round-trips through a save file.
+ * Tests listen to static events through EventRecorder, which notes their order, and remove every
+ * handler in finally blocks, so nothing carries into the next test. Test parallelization is
  * off because the tests share static singletons and events. Each test ends by asserting that
  * Engine.Exceptions recorded nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,10 +48,7 @@
     {
         Host.Build();
         Engine.LoadScene("MainMenu");
-        int paused = 0, played = 0;
-        Action onPause = () => paused++, onPlay = () => played++;
-        PauseManager.OnPauseTime += onPause;
-        PauseManager.OnPlayTime += onPlay;
+        EventRecorder events = new EventRecorder();
         bool myYieldDone = false, waitDone = false;
         // Two waits of 0.5 s of game time, one through the custom MyYield and one through
         // PauseManager.WaitForSeconds, run on GameDataManager.SingleTone so the engine steps them
@@ -67,6 +66,8 @@
             // is set.
             Assert.InRange(PauseManager.TimeOfGame, stopped - 0.01f, stopped + 0.06f);
             Assert.False(myYieldDone || waitDone);
+            // Nothing may announce a resume while the game is still paused.
+            Assert.Equal(new[] { EventRecorder.Pause }, events.Of(EventRecorder.Pause, EventRecorder.Play));
 
             PauseManager.IsPaused = false;
             // Another 0.4 s unpaused brings game time to about 0.3 + 0.4 = 0.7 s, past both 0.5 s
@@ -74,8 +75,8 @@
             Engine.Run(0.4f, 0.05f);
             Assert.True(myYieldDone && waitDone);
             Assert.InRange(PauseManager.TimeOfGame, 0.6f, 0.8f);
-            // One pause and one resume should raise exactly one event of each kind.
-            Assert.Equal((1, 1), (paused, played));
+            // One pause and one resume should raise exactly one event of each kind, in that order.
+            Assert.Equal(new[] { EventRecorder.Pause, EventRecorder.Play }, events.Of(EventRecorder.Pause, EventRecorder.Play));
 
             PauseManager.IsPaused = true;
             stopped = PauseManager.TimeOfGame;
@@ -88,8 +89,7 @@
         }
         finally
         {
-            PauseManager.OnPauseTime -= onPause;
-            PauseManager.OnPlayTime -= onPlay;
+            events.Dispose();
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -104,37 +104,80 @@
         done();
     }
 
+    /// <summary>
+    /// Lists the pause, play, level entry and scene load events in the order they are raised, until
+    /// Dispose removes its handlers.
+    /// </summary>
+    sealed class EventRecorder : IDisposable
+    {
+        public const string Pause = "pause", Play = "play", Enter = "enter";
+        public readonly List<string> Raised = new List<string>();
+
+        public EventRecorder()
+        {
+            PauseManager.OnPauseTime += OnPause;
+            PauseManager.OnPlayTime += OnPlay;
+            LevelLoader.OnCompleteEnterToLevel += OnEnter;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        public void Dispose()
+        {
+            PauseManager.OnPauseTime -= OnPause;
+            PauseManager.OnPlayTime -= OnPlay;
+            LevelLoader.OnCompleteEnterToLevel -= OnEnter;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        public static string Loaded(string sceneName) => "loaded " + sceneName;
+
+        /// <summary>Keeps only the named events, still in the order they were raised.</summary>
+        public List<string> Of(params string[] names) => Raised.FindAll(name => Array.IndexOf(names, name) >= 0);
+
+        void OnPause() => Raised.Add(Pause);
+        void OnPlay() => Raised.Add(Play);
+        void OnEnter() => Raised.Add(Enter);
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode) => Raised.Add(Loaded(scene.name));
+    }
+
+    /// <summary>Gives a newly loaded scene an object tagged SceneBuilder.</summary>
+    static void AddSceneBuilder(Scene scene, LoadSceneMode mode)
+    {
+        new GameObject("Builder").tag = "SceneBuilder";
+    }
+
     [Fact]
     public void A3_LoadingScreenCoversTheSceneChangeForItsMinimumTimeThenEntersUnpaused()
     {
         Host.Build();
         Engine.LoadScene("MainMenu");
         Engine.Step(0.1f);
-        bool entered = false;
-        Action onEnter = () => entered = true;
-        LevelLoader.OnCompleteEnterToLevel += onEnter;
+        EventRecorder events = new EventRecorder();
         // The game is paused before the level load, so entering the level has to unpause it.
         PauseManager.IsPaused = true;
         try
         {
-            // Gives every scene loaded from here on an object tagged SceneBuilder.
-            SceneManager.sceneLoaded += (scene, mode) => new GameObject("Builder").tag = "SceneBuilder";
+            // Every scene loaded from here to the end of this test gets a SceneBuilder object.
+            SceneManager.sceneLoaded += AddSceneBuilder;
             LevelLoader.LoadLevelsMap();
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<UILevelLoader>());
             // After 1 s the scene has already switched, yet the entry event has not fired, because
             // the loading screen is held for its minimum time.
             Engine.Run(1f, 0.1f);
             Assert.Equal("LevelMapNew", SceneManager.GetActiveScene().name);
-            Assert.False(entered);
+            Assert.Empty(events.Of(EventRecorder.Enter));
 
             // Engine.Run with a condition steps until the condition holds or 2 s pass, and returns
             // whether it held.
-            Assert.True(Engine.Run(() => entered, 2f, 0.1f));
+            Assert.True(Engine.Run(() => events.Of(EventRecorder.Enter).Count > 0, 2f, 0.1f));
             Assert.False(PauseManager.IsPaused);
             Assert.False(LevelLoader.isChangeActiveScene);
             // The loading screen is gone only after one more step following entry.
             Engine.Step(0.1f);
             Assert.Null(UnityEngine.Object.FindObjectOfType<UILevelLoader>());
+            // The whole change is one scene load followed by one entry, with neither repeated.
+            string mapLoaded = EventRecorder.Loaded("LevelMapNew");
+            Assert.Equal(new[] { mapLoaded, EventRecorder.Enter }, events.Of(mapLoaded, EventRecorder.Enter));
 
             Engine.LoadScene("3 IceCanvas");
             // Loading a location scene directly records that location both in LevelLoader and in
@@ -143,8 +186,71 @@
         }
         finally
         {
-            LevelLoader.OnCompleteEnterToLevel -= onEnter;
-        }
+            SceneManager.sceneLoaded -= AddSceneBuilder;
+            events.Dispose();
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void A4_EachOfSeveralPausesStopsTheClockAndRaisesItsOwnEvents()
+    {
+        Host.Build();
+        Engine.LoadScene("MainMenu");
+        EventRecorder events = new EventRecorder();
+        List<string> expected = new List<string>();
+        try
+        {
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                float started = PauseManager.TimeOfGame;
+                Engine.Run(0.2f, 0.05f);
+                float stopped = PauseManager.TimeOfGame;
+                Assert.True(stopped > started);
+
+                PauseManager.IsPaused = true;
+                expected.Add(EventRecorder.Pause);
+                Engine.Run(0.5f, 0.05f);
+                // As in A2, one 0.05 s step may still be counted after the pause is set.
+                Assert.InRange(PauseManager.TimeOfGame, stopped - 0.01f, stopped + 0.06f);
+                Assert.Equal(expected, events.Of(EventRecorder.Pause, EventRecorder.Play));
+
+                PauseManager.IsPaused = false;
+                expected.Add(EventRecorder.Play);
+                Engine.Step(0.05f);
+                Assert.Equal(expected, events.Of(EventRecorder.Pause, EventRecorder.Play));
+            }
+        }
+        finally
+        {
+            events.Dispose();
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void A5_ADisposedRecorderHearsNothingMore()
+    {
+        Host.Build();
+        Engine.LoadScene("MainMenu");
+        EventRecorder events = new EventRecorder();
+        try
+        {
+            PauseManager.IsPaused = true;
+            Engine.Step(0.05f);
+            Assert.Contains(EventRecorder.Pause, events.Raised);
+        }
+        finally
+        {
+            events.Dispose();
+        }
+
+        // The resume and the scene load would both be listed if their handlers were left behind.
+        List<string> heard = new List<string>(events.Raised);
+        PauseManager.IsPaused = false;
+        Engine.LoadScene("LevelMapNew");
+        Engine.Step(0.05f);
+        Assert.Equal(heard, events.Raised);
         Assert.Empty(Engine.Exceptions);
     }
 
